When the nearest anchor to the right is blocked by a rope obstacle, the player can neither aim at nor grab any anchor, even if a farther one in rope range has a clear line. Blocked anchors should be passed over in favour of the next clear one.

The anchor scan sorts the anchor-layer overlaps nearest first. It then takes the first one that lies right of the player and at least areaMinRange away, and circle-casts along the rope line against ropeObstacleLayers. If that cast hits anything, it returns null at once and never looks at the remaining anchors. Every caller relies on this scan: the arm bands in UpdateArm, the aim line, and OnInterract's switch to ShootingState. So one obstructed anchor close to the player hides every other anchor. That contradicts the promise that an interact press with a clear anchor in rope range ends the fall.

I could drop the blocked anchor from the array before the loop, or run a second pass. But the loop already visits anchors in distance order. The simplest fix is to continue to the next candidate on a hit instead of returning null. That keeps "nearest clear anchor wins" and leaves the unobstructed case unchanged: when the first eligible anchor is clear, it is still returned on the same iteration as before. The method comment, which says a hit returns null without trying farther anchors, has to be rewritten. The class header should also say the arm aims at the nearest clear anchor rather than simply the nearest one.

Here is an example with rope bounds min 1 and max 2.8. Anchor A is 2 units away to the right behind a wall, and anchor B is 2.5 units away to the right with nothing in between. Today the cast to A hits the wall and the scan returns null. The arm falls back to Follow, the aim line is hidden, and interact does nothing. With continue, A is skipped and B is returned. The arm rotates toward B, the line is drawn to B, and interact enters ShootingState with B's AnchorBehaviour. If A is clear, A is returned exactly as before.

Each scan may now run more circle casts, at most one per eligible anchor inside the overlap radius. That should be small. The negative-radius scan in UpdateArm goes through the same method, but its overlap is probably empty, so it behaves as before. A test should place a blocked near anchor and a clear far one and check that the far one is chosen. It should also check that null still comes back when every eligible anchor is blocked or none are eligible.

@@ -1,6 +1,6 @@
 /*
  * Drives the player while airborne: each frame it refreshes the in-air animation, then aims the
- * left arm and a dotted aim line at the nearest anchor to the right. It also listens for the
+ * left arm and a dotted aim line at the nearest clear anchor to the right. It also listens for the
  * events that end the fall. Landing, death or leaving the camera view, and an interact press with
  * a clear anchor in rope range each call Dispose and then replace _state with the next state,
  * which UpdateState hands back to the caller. Dispose runs before the swap so this state's
@@ -200,11 +200,12 @@
 	}
 
 	/// <summary>
-	/// Bubble-sorts the anchor-layer overlaps by squared distance, nearest first, then takes the
-	/// first one right of the player and at least areaMinRange away. Only that anchor gets a circle
-	/// cast along the rope line against ropeObstacleLayers, with radius half the player's vertical
-	/// extent. Any hit returns null without trying farther anchors, and an empty overlap also
-	/// returns null.
+	/// Bubble-sorts the anchor-layer overlaps by squared distance, nearest first, then walks them in
+	/// that order, considering only anchors right of the player and at least areaMinRange away. Each
+	/// such anchor gets a circle cast along the rope line against ropeObstacleLayers, with radius half
+	/// the player's vertical extent. A blocked anchor is skipped and the next farther one is tried;
+	/// the first clear anchor is returned, and null comes back only when no eligible anchor is clear
+	/// or the overlap is empty.
 	/// </summary>
 	private Collider2D ScanAreaForAnchorCollider(float areaMaxRange, float areaMinRange) {
 		Collider2D[] hookArray = Physics2D.OverlapCircleAll(_playerTransform.position, areaMaxRange, 1 << LayerMask.NameToLayer(PhysicalLayers.ANCHOR));
@@ -226,7 +227,8 @@
 				Vector2 rayEnd = new Vector2(possibleHook.transform.position.x, possibleHook.transform.position.y);
 				RaycastHit2D hit = Physics2D.CircleCast(rayStart, _player.GetComponent<Collider2D>().bounds.extents.y / 2, (rayEnd - rayStart).normalized, Vector2.Distance(rayStart, rayEnd), _player.ropeObstacleLayers.value);
 				if(hit.collider != null){
-					return null;
+					// Obstructed: fall through to the next farther anchor instead of giving up.
+					continue;
 				}
 				return possibleHook;
 			}
